When the stock transfer list fails before it reaches the stored procedure, for example during the setup check or the user load, the caller gets a server error but nothing goes into the exception log. When a header cannot be mapped, the log entry does not say which row was at fault or which connection was really queried. Please make every unexpected failure here leave a record, and make the existing entries specific enough to find the bad row. Responses must stay as they are, including when the exception log itself cannot be written.

The handler has two catch blocks and they treat diagnostics very differently. The inner one serialises the exception and the request, passes both to LogExceptionError and returns a ServerError with the message. The outer one only returns exc.Message. A failure in the setup check or the user load therefore leaves a short message in the response and nothing on the server: no exception type, no stack trace, no request. The controller action takes this query straight from its caller, so the person who sees that message is probably not the person who has to investigate it.

The inner entry has a gap of its own. All headers on the page are mapped in one Select followed by ToList, so a single bad header fails the whole page. The stack trace points at MapFromEntity, but it is the same trace whichever header caused it. The entry also holds the request as it was sent, while the connection used for the query comes from checkWelroNiaSetup.CurrentConnection. Those two can probably differ when the request leaves the connection open, and then the log does not tell me whose data to look at.

I want to add the missing facts to the exception itself, through Exception.Data, and leave the shape of the log call alone. Json.NET serialises exceptions through their serialisation interface, which includes the Data dictionary, so the facts land inside the text that is already stored. The alternative is to wrap the request in a larger object or alter the label, but anything that reads or filters existing entries may depend on those arguments. Wrapping the mapping error in a new exception with a richer message is worse still, because ex.Message goes back to the caller and the response would change.

For the row, the mapping lambda takes the index as well, catches, notes the one-based position as RowOnPage and rethrows with a bare throw, so the type, message and trace survive. I use the position because it needs no assumption about which identifying fields a header carries or whether they are filled in on a broken one. Together with the logged request it leads back to the header, provided the data and its order have not changed since. The first throw ends the enumeration, so there is only ever one position to record.

Take a page where the third header makes MapFromEntity throw and the resolved connection is C01. Today the entry contains the exception and the request, and nothing in it says three or C01. With the new lines the serialised Data holds RowOnPage 3 and ResolvedConnectionID C01, while the caller receives the same ServerError with the same message. If the query itself fails, for instance on a timeout, there is no RowOnPage at all, which also tells me that mapping was not the culprit.

The outer catch needs more care. It also receives whatever LogExceptionError throws from the inner catch, and the likeliest reason for a failed user load is a database that is down, which probably takes the exception log with it. An unguarded log call there could throw out of Handle, where today a ServerError comes back. So the write sits in its own try, and if it fails, both exceptions go to Trace and the original return still runs. Suppose the user load throws with the message "db down" and the log write throws too: the response is ServerError with "db down", exactly as now.

One limit I accept is that when the inner log write fails, the outer catch sees the logging failure and not the original error, so the second attempt and the trace describe the former. The response already carries that message today, and I do not want to alter it here. The extra attempt may also delay the reply a little while the store is unreachable. The class summary says the outer catch does not log, so it has to be corrected too.

Tests should pin that a throwing setup check produces one log call and an unchanged ServerError message, and that a throwing log service still yields that same message. For the mapping, a failing third row should give serialised text containing RowOnPage with 3 and the resolved connection ID. That last test also guards my reliance on Data being part of the serialised exception.

@@ -30,8 +30,10 @@
 namespace JalreTro.Application.Features.v1._0.WelroNia.Inventory;
 
 /// <summary>
-/// Only failures inside the stored-procedure block are written to the exception log; the outer
-/// catch returns a ServerError without logging.
+/// Every unexpected failure is written to the exception log. Failures inside the stored-procedure
+/// block also record the resolved connection and, for a mapping failure, the row on the page. If
+/// the log cannot be written from the outer catch, the failure goes to Trace and the caller still
+/// gets a ServerError.
 /// </summary>
 public class GetStockTransferListHandler : IRequestHandler<GetStockTransferListQuery, Envelope<GetStockTransferListResponse>>
 {
@@ -129,7 +131,20 @@
                     // With an empty line list, StockTransferDList is always empty and
                     // IsTotalItemMatch is true only when TotalItem is 0. For example, a header
                     // with TotalItem 3 maps to false.
-                    processStockTransferList = spResult.Select(item => StockTransferERP.MapFromEntity(item, [], dbUserList)).ToList();
+                    processStockTransferList = spResult.Select((item, index) =>
+                    {
+                        try
+                        {
+                            return StockTransferERP.MapFromEntity(item, [], dbUserList);
+                        }
+                        catch (Exception mapEx)
+                        {
+                            // One bad header fails the whole page, so its 1-based position is noted
+                            // on the exception, which is then logged by the catch below.
+                            mapEx.Data["RowOnPage"] = index + 1;
+                            throw;
+                        }
+                    }).ToList();
 
                     connection.Close();
                 }
@@ -140,6 +155,10 @@
             }
             catch (Exception ex)
             {
+                // The request may not name the connection that was queried, so the resolved ID is
+                // added to the exception's Data, which is serialized along with it.
+                ex.Data["ResolvedConnectionID"] = checkWelroNiaSetup.CurrentConnection?.AcWelroNiaConnectionID ?? "";
+
                 // The serialized exception and request are logged under the "GetStockTransferList"
                 // label before the error message is returned.
                 await _exceptionLogService.LogExceptionError("GetStockTransferList", nameof(Handle), JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
@@ -166,8 +185,20 @@
         }
         catch (Exception exc)
         {
-            // Failures from the setup check or the user load end here with their message and no
-            // log entry.
+            // Failures from the setup check or the user load end here, as does a failed log write
+            // in the inner catch. They are logged under the same label as the inner failures.
+            try
+            {
+                await _exceptionLogService.LogExceptionError("GetStockTransferList", nameof(Handle), JsonConvert.SerializeObject(exc), JsonConvert.SerializeObject(request));
+            }
+            catch (Exception logEx)
+            {
+                // The log store may be down for the same reason as the failure itself. Trace is the
+                // last resort, and the caller must still get the original message.
+                System.Diagnostics.Trace.TraceError($"GetStockTransferList failed: {exc}");
+                System.Diagnostics.Trace.TraceError($"GetStockTransferList could not write the exception log: {logEx}");
+            }
+
             return Envelope<GetStockTransferListResponse>.Result.ServerError(exc.Message);
         }
     }
